The predicates in BitmaskSides answer a few fixed questions, each with its own bit trick: flipping and masking in two, comparing a mask with itself OR-ed with a flag in the others. The four S predicates rest on two flag pairs that have no name, so their relationship is hard to see. Code with a different question must repeat the trick by hand, where one wrong operator inverts the answer. Give callers one readable, public way to ask whether a mask holds all, any or none of a chosen set of flags, name the two S pairs publicly, and put the existing predicates on the same footing. Their names and results must not change.

The predicates in BitmaskSides ask three kinds of question: are all of these bits set, is at least one of them set, or are none of them set. The present code says which kind it is asking only in comments, and only for four of the seven predicates. CheckNotNormalSides and CheckNotExternalCorners flip the group with XOR, mask it and compare it with the group. CheckAllExternalCorners compares the mask with itself OR-ed with the group, and the four S predicates do the same one flag at a time, joined with && or ||. Every form is correct, but each has to be decoded on its own.

The S predicates are where this hurts most. CheckLeftS wants ceSW and ciSE both clear, and CheckRightS2 wants either of them set. CheckRightS wants ceSE and ciSW both clear, and CheckLeftS2 wants either of those set. So the negations run across left and right, and CheckLeftS2 is not the opposite of CheckLeftS, as its name might suggest. Outside the comments on CheckLeftS and CheckRightS, the code shows this only to someone who compares the flags in four separate return lines.

The cost also reaches callers. PlaceMark writes conditions such as b != (b | BitmaskSides.ceSW) directly and chains several of them to ask whether a handful of flags are all clear, in places with a bare 256 or 512 among them. The class offers nothing general for this, so the idiom gets copied. It is easy to get wrong, because swapping != for == inverts the meaning and still compiles.

I want three public queries, HasAll, HasAny and HasNone, each taking a mask and a set of flags and doing a single AND with a comparison. The existing predicates then become named questions on top of them. A smaller cleanup would be to replace only the XOR bodies with an AND. That would tidy two methods but leave the S predicates and the callers where they are. Going the other way and removing the named predicates in favour of the general queries would break the rendering and placement code that calls them, so they stay with the same signatures.

The two S pairs get constants next to check_sides and check_ce, since those already play the same role for their groups. I call them check_leftS and check_rightS after the predicates that want them clear. Because CheckRightS2 uses the left pair and CheckLeftS2 the right one, the comment beside the constants has to spell that crossing out, or the new names would only repeat the old confusion. The constants need no cast: check_ce is already declared as a plain OR of flags, and these follow the same form.

Take a mask holding S and ceSW. In CheckNotNormalSides, the XOR clears S and sets N, W and E, the masking drops ceSW, and N | W | E is compared with check_sides, so the result is false. With HasNone, the AND with check_sides leaves S, which is not zero, so it is false again. For a mask holding only ceSW, the XOR sets all four side bits and the old comparison gives true, while the AND leaves zero and the new one also gives true.

The same two masks exercise the S predicates. With ceSW set, OR-ing it in changes nothing, so the first half of the present CheckLeftS fails and the result is false. CheckRightS2 finds that same flag and returns true. Under the new lines, the AND with check_leftS leaves ceSW in both cases, so HasNone gives false and HasAny gives true. For CheckAllExternalCorners, a mask with three of the four ce bits grows when check_ce is OR-ed in and fails today. Afterwards the AND yields three bits rather than check_ce and fails too.

Two edges deserve care. An empty set of flags has to mean something, so HasAll and HasNone accept it and HasAny rejects it, which is the usual reading of all, none and any, and the comments give the rule for HasAll and HasAny. The top flag, hE, is 32768, but the operands are unsigned and widen to int before the AND, so there is no sign problem and comparing with zero is safe. The comments on the XOR step and on the OR comparison would describe code that is gone, so they now state only what the predicate answers, and the header mentions the general queries and the mixed pairs.

A test can settle the equivalence completely, because a ushort has few enough values to try them all. It should run every mask through each of the seven predicates and compare the result with the old expression written out in the test. It should also pin that CheckLeftS always differs from CheckRightS2 and CheckRightS from CheckLeftS2, and cover the general queries with an empty set, a partly matching set and hE.

@@ -1,7 +1,8 @@
 /*
  * Names sixteen flags in a ushort: four side bits, then groups of four ce, ci and h bits, plus
- * constants that combine ce bits. The static predicates test which flags a mask holds and keep no
- * state.
+ * constants that combine ce bits or pair a ce bit with a ci bit. HasAll, HasAny and HasNone test a
+ * mask against any set of flags; the Check predicates are named questions built on them. Nothing
+ * here keeps state.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	public const ushort check_sides = N | S | W | E;
 	public const ushort check_ce = ceNW | ceNE | ceSW | ceSE;
 
+	// The bit pairs behind the S checks: CheckLeftS wants the first pair clear and CheckRightS2
+	// wants any of it; CheckRightS and CheckLeftS2 treat the second pair the same way.
+	public const ushort check_leftS = ceSW | ciSE;
+	public const ushort check_rightS = ceSE | ciSW;
+
 	public const ushort ceN = (ushort)(ceNW | ceNE);
 	public const ushort ceS = (ushort)(ceSW | ceSE);
 	public const ushort ceW = (ushort)(ceNW | ceSW);
@@ -39,46 +45,63 @@
 	public const ushort minus_ceSE = (ushort)(ceNW | ceNE | ceSW);
 
 	/// <summary>
-	/// True only when all four side bits are clear. XOR turns cleared bits into set ones before
-	/// masking.
+	/// True when every bit of flags is set in mask, so an empty flags always passes.
+	/// </summary>
+	public static bool HasAll(ushort mask, ushort flags)
+	{
+		return (mask & flags) == flags;
+	}
+	/// <summary>
+	/// True when at least one bit of flags is set in mask, so an empty flags never passes.
+	/// </summary>
+	public static bool HasAny(ushort mask, ushort flags)
+	{
+		return (mask & flags) != 0;
+	}
+	/// <summary>
+	/// True when no bit of flags is set in mask; exactly the negation of HasAny.
+	/// </summary>
+	public static bool HasNone(ushort mask, ushort flags)
+	{
+		return (mask & flags) == 0;
+	}
+
+	/// <summary>
+	/// True only when all four side bits are clear.
 	/// </summary>
 	public static bool CheckNotNormalSides(ushort mask) {
-		mask ^= check_sides;
-		mask &= check_sides;
-		return mask == check_sides;
+		return HasNone(mask, check_sides);
 	}
 	public static bool CheckNotExternalCorners(ushort mask) {
-		mask ^= check_ce;
-		mask &= check_ce;
-		return mask == check_ce;
+		return HasNone(mask, check_ce);
 	}
 	/// <summary>
-	/// mask == (mask | x) holds when every bit of x is already set, here all four ce bits.
+	/// True only when all four ce bits are set.
 	/// </summary>
 	public static bool CheckAllExternalCorners(ushort mask) 
 	{
-		return mask == (mask | check_ce);
+		return HasAll(mask, check_ce);
 	}
 	/// <summary>
 	/// True when ceSW and ciSE are both clear; CheckRightS2 returns exactly the negation of this.
 	/// </summary>
 	public static bool CheckLeftS (ushort mask)
 	{
-		return mask != (mask | ceSW) && mask != (mask | ciSE);
+		return HasNone(mask, check_leftS);
 	}
 	public static bool CheckLeftS2 (ushort mask)
 	{
-		return mask == (mask | ciSW) || mask == (mask | ceSE);
+		return HasAny(mask, check_rightS);
 	}
 	/// <summary>
 	/// True when ceSE and ciSW are both clear; CheckLeftS2 is exactly its negation.
 	/// </summary>
 	public static bool CheckRightS (ushort mask)
 	{
-		return mask != (mask | ceSE) && mask != (mask | ciSW);
+		return HasNone(mask, check_rightS);
 	}
 	public static bool CheckRightS2 (ushort mask)
 	{
-		return mask == (mask | ciSE) || mask == (mask | ceSW);
+		return HasAny(mask, check_leftS);
 	}
 }
